Closing or disposing an antivirus agent factory destroys its resource manager loader at once, even while agents created by that factory still hold scanners that point at the resource manager. Exchange decides when agents go away, and the factory may be closed or finalized first. A receive agent that still holds a session's scan manager, or any agent being disposed or finalized later, then works against a resource manager that no longer exists. Both the routing and the SMTP receive factories should keep the loader alive until the factory and every agent it created have let go of it, and destroy it exactly once.

Each factory constructor asks ITAAVResManager.Create for a resource manager, wraps it with Module1.CreateResManagerLoader, and keeps two raw pointers: the loader and the resource manager taken from it. CreateAgent builds a MidalinSrvMailScanner around that raw resource manager pointer and hands it to a new agent. Close calls ReleaseResManagerLoader, which destroys and deletes the loader and clears the loader pointer. The resource manager pointer is left as it is.

Nothing links the agents to that teardown. An agent keeps its scanner, and through it the resource manager, for as long as the agent lives, but the factory's Close does not know whether any agent is still around. The header comment says receive agents keep their scan manager for the whole session and release it on disconnect, and an agent's MakeCleanup calls ReleaseResources(true) to delete whatever scan manager the scanner still holds. If the factory has already been closed, that scan manager came from a resource manager whose loader is gone. The comment in the routing agent's MakeCleanup, saying the resource manager belongs to the factory and is left alone, is only safe if the factory outlives every agent, and nothing makes that so.

Finalization makes this worse. The factory's finalizer runs the same cleanup as Dispose, and the agents are probably finalizable in the same way. Where a factory is created inline and never disposed, the factory and the agent become unreachable together, and the runtime runs their finalizers in no particular order. When the factory's finalizer runs first, it destroys the loader before the agent's finalizer deletes its scan manager.

Some callers of this program do exactly this. One test creates a receive agent and then only calls Close on its factory, and the example program disposes the routing factory while still holding the routing agent it created. Several tests create a factory inline, create an agent from it and never dispose either one.

What I want is shared ownership. The loader should stay alive while the factory or any agent it created still holds it, and it should be destroyed once, by whichever of them lets go last. A reference count fits this. The factory holds the first reference, each agent created through CreateAgent takes one more, and Close on the factory or cleanup of an agent gives one back.

There are other ways to do this. The factory could keep a list of its agents and dispose them on Close, but Exchange owns agent lifetime and may still be delivering events to them, so tearing them down from the factory would just move the crash. Never destroying the loader would leak it for the life of the process. Giving each agent its own loader would break the intended sharing, where one resource manager per factory serves every scanner built from it. A counted owner keeps the one-loader-per-factory design and only changes who destroys it and when.

I put the count in a small internal class. It holds the loader pointer and a reference counter guarded by a private lock. Its constructor takes the loader and starts at one, which is the factory's reference. The factory constructors keep the loader in a local, read the resource manager pointer from it as before, and then wrap it in the owner. The factory's raw loader field is replaced by a field for the owner. ReleaseResManagerLoader keeps its name and now gives up the factory's reference. The destroy-and-delete pair with Module1.DestroyResManagerLoader and Module1.delete moves into the owner and runs outside the lock when the count reaches zero.

Giving up a reference goes through a static helper that takes the holder's field by ref and swaps it to null with Interlocked.Exchange. A repeated Close or Dispose on a factory, or a repeated cleanup of an agent, finds null and does nothing. That keeps the behaviour the old comment promised for repeated Close. The owner also refuses to go below zero. Taking a reference returns false once the count has already reached zero. That covers CreateAgent on one thread racing with Close on another. In that case the new agent simply gets no owner and does nothing extra on cleanup.

The agents get an internal constructor that takes the scanner and the owner. The existing public constructor chains to it with null, so anyone building an agent by hand gets what they get today and holds no reference. MakeCleanup still calls ReleaseResources(true) first, while the resource manager is guaranteed alive, and gives up the reference afterwards in a finally. A throwing ReleaseResources can then no longer leak a reference and keep the loader alive forever. A second ReleaseResources(true), after the scanner's scan manager is already gone, probably does nothing, just as it does today on a double Dispose.

The owner has no finalizer of its own. It is reachable from the finalizable factory and agents that reference it, so its fields stay valid while their finalizers run. Taking its lock on the finalizer thread is harmless because the lock is held only for the counter update. Some behaviour stays exactly as it is. The constructors still dereference the loader they created. A null loader still means there is nothing to destroy. CreateAgent after Close still hands out the factory's resource manager pointer without any new check.

Several comments become false and need new wording. The header sentence about closing a factory destroying its loader, the routing factory's finalizer summary saying the loader is destroyed when Dispose is never called, the routing CreateAgent note that the resource manager stays owned by the factory's loader, and the routing agent's MakeCleanup note all describe the old lifetime.

Take the receive test case as an example. Today, constructing the factory creates the loader, CreateAgent adds nothing, and factory.Close() destroys the loader immediately while the agent still holds a scanner pointing into it. With shared ownership the count goes from 1 to 2 on CreateAgent and back to 1 on Close, and the loader survives. When the agent is later disposed or finalized, its scan manager is deleted first and then the count drops to 0 and the loader is destroyed. In the routing test that creates a factory and an agent, disposes the agent and then disposes the factory, the count runs 1, 2, 1, 0. The loader is destroyed inside factory.Dispose(), at the same moment as today.

A test should check these counts through construction, CreateAgent, Close and agent Dispose. It should also cover that the loader is destroyed exactly once when both the factory and the agent are disposed twice, and that Close followed by a later agent Dispose destroys the loader only at that last step. It should also cover that an agent built through the public constructor releases nothing on Dispose, and that CreateAgent racing a final Close never takes a reference on a count that has already reached zero.

@@ -5,10 +5,13 @@
  * holding that resource manager to each agent it creates. An agent hands each message to its
  * scanner's ProcessMessage and then calls ReleaseResources. Routing agents release the scan
  * manager after every message, while receive agents keep it for the whole session and release it
- * on disconnect. Closing or disposing a factory destroys its resource manager loader.
+ * on disconnect. Closing or disposing a factory gives up its hold on the resource manager loader,
+ * and every agent it creates holds the loader as well. The loader is destroyed only when the
+ * factory and all of those agents have let go of it.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Exchange.Data.Mime;
 using Microsoft.Exchange.Data.Transport;
@@ -36,13 +39,15 @@
 			// first call. Holding the reference keeps the core up for the factory's lifetime. The
 			// field is null if initialization failed.
 			this.m_sysInitializer = MidalinSysInitializer.GetInitializer();
-			this.m_pResManagerLoader = Module1.CreateResManagerLoader(ITAAVResManager.Create());
-			this.m_pResManager = (ITAAVResManager *)this.m_pResManagerLoader->m_pResManager;
-		}
-
-		/// <summary>
-		/// The finalizer runs the same cleanup as Dispose, so the loader is still destroyed when
-		/// Dispose is never called.
+			CMidalinResManagerLoader * pResManagerLoader = Module1.CreateResManagerLoader(ITAAVResManager.Create());
+			this.m_pResManager = (ITAAVResManager *)pResManagerLoader->m_pResManager;
+			// The factory holds the first reference. Every agent created here takes another one.
+			this.m_resManagerOwner = new MidalinResManagerOwner(pResManagerLoader);
+		}
+
+		/// <summary>
+		/// The finalizer runs the same cleanup as Dispose, so the factory's hold on the loader is
+		/// still given up when Dispose is never called.
 		/// </summary>
 		~MidalinAntivirusRoutingAgentFactory()
 		{
@@ -75,18 +80,12 @@
 			this.Close();
 		}
 
-		unsafe private void ReleaseResManagerLoader()
-		{
-			// The pointer is cleared after the loader is destroyed and freed. A repeated Close or
-			// Dispose then finds null and does nothing.
-			CMidalinResManagerLoader * pResManagerLoader = m_pResManagerLoader;
-			if(pResManagerLoader != null)
-			{
-				Module1.DestroyResManagerLoader(pResManagerLoader);
-				Module1.delete(pResManagerLoader);
-
-				m_pResManagerLoader = null;
-			}
+		private void ReleaseResManagerLoader()
+		{
+			// Only the factory's own reference is given up and the field is cleared, so a repeated
+			// Close or Dispose finds null and does nothing. The loader is destroyed and freed once
+			// every agent created here has let go of it as well.
+			MidalinResManagerOwner.Release(ref this.m_resManagerOwner);
 		}
 		#endregion
 		#endregion // end of member_functions
@@ -95,8 +94,14 @@
 		unsafe public override RoutingAgent CreateAgent(SmtpServer server)
 		{
 			// Each agent gets its own scanner, but every scanner built here points at the same
-			// resource manager, which stays owned by this factory's loader.
-			return new MidalinAntivirusRoutingAgent(new MidalinSrvMailScanner(this.m_pResManager));
+			// resource manager. The agent takes a reference on its loader, so the resource manager
+			// stays alive while this factory or any agent created here still holds it.
+			MidalinResManagerOwner resManagerOwner = this.m_resManagerOwner;
+			if(resManagerOwner != null && !resManagerOwner.AddReference())
+			{
+				resManagerOwner = null;
+			}
+			return new MidalinAntivirusRoutingAgent(new MidalinSrvMailScanner(this.m_pResManager), resManagerOwner);
 		}
 
 		public override void Close()
@@ -109,7 +114,7 @@
 		#endregion
 
 		#region MEMBER DATA
-		unsafe private CMidalinResManagerLoader * m_pResManagerLoader;
+		private MidalinResManagerOwner m_resManagerOwner;
 		unsafe private ITAAVResManager * m_pResManager;
 		private MidalinSysInitializer m_sysInitializer; 
 		#endregion
@@ -123,9 +128,18 @@
 	{
 		#region member_functions
 		#region CONSTRUCTION_AND_CLEANUP
-		public MidalinAntivirusRoutingAgent(MidalinSrvMailScanner virusScanner) : base()
+		public MidalinAntivirusRoutingAgent(MidalinSrvMailScanner virusScanner) : this(virusScanner, null)
+		{
+		}
+
+		/// <summary>
+		/// Used by the factory. The agent owns one reference on the resource manager loader and
+		/// gives it up on cleanup.
+		/// </summary>
+		internal MidalinAntivirusRoutingAgent(MidalinSrvMailScanner virusScanner, MidalinResManagerOwner resManagerOwner) : base()
 		{
 			this.m_virusScanner = virusScanner;
+			this.m_resManagerOwner = resManagerOwner;
 			// The agent takes its own reference to the same shared initializer that the factory
 			// holds.
 			this.m_sysInitializer = MidalinSysInitializer.GetInitializer();
@@ -159,9 +173,17 @@
 		#region HELPER_FUNCTIONS
 		private void MakeCleanup()
 		{
-			// Only the scanner's scan manager is deleted. The resource manager belongs to the
-			// factory and is left alone.
-			this.m_virusScanner.ReleaseResources(true);
+			// The scanner's scan manager is deleted first, while the resource manager it came from
+			// is still alive. Then the agent gives up its reference, which destroys the loader only
+			// if the factory and every other agent have already let go of it.
+			try
+			{
+				this.m_virusScanner.ReleaseResources(true);
+			}
+			finally
+			{
+				MidalinResManagerOwner.Release(ref this.m_resManagerOwner);
+			}
 		}
 		#endregion
 		#endregion // end of member_functions
@@ -222,6 +244,7 @@
 		#region MEMBER DATA
 		private MidalinSrvMailScanner m_virusScanner;
 		private MidalinSysInitializer m_sysInitializer;
+		private MidalinResManagerOwner m_resManagerOwner;
 		#endregion
 	}
 
@@ -240,8 +263,9 @@
 		unsafe public MidalinAntivirusSmtpReceiveAgentFactory() : base()
 		{
 			this.m_sysInitializer = MidalinSysInitializer.GetInitializer();
-			this.m_pResManagerLoader = Module1.CreateResManagerLoader(ITAAVResManager.Create());
-			this.m_pResManager = (ITAAVResManager *)this.m_pResManagerLoader->m_pResManager;
+			CMidalinResManagerLoader * pResManagerLoader = Module1.CreateResManagerLoader(ITAAVResManager.Create());
+			this.m_pResManager = (ITAAVResManager *)pResManagerLoader->m_pResManager;
+			this.m_resManagerOwner = new MidalinResManagerOwner(pResManagerLoader);
 		}
 
 		~MidalinAntivirusSmtpReceiveAgentFactory()
@@ -274,16 +298,9 @@
 			this.Close();
 		}
 
-		unsafe private void ReleaseResManagerLoader()
-		{
-			CMidalinResManagerLoader * pResManagerLoader = m_pResManagerLoader;
-			if(pResManagerLoader != null)
-			{
-				Module1.DestroyResManagerLoader(pResManagerLoader);
-				Module1.delete(pResManagerLoader);
-
-				m_pResManagerLoader = null;
-			}
+		private void ReleaseResManagerLoader()
+		{
+			MidalinResManagerOwner.Release(ref this.m_resManagerOwner);
 		}
 		#endregion
 		#endregion // end of member_functions
@@ -291,7 +308,12 @@
 		#region INTERFACE_FUNCTIONS
 		unsafe public override SmtpReceiveAgent CreateAgent(SmtpServer server)
 		{
-			return new MidalinAntivirusSmtpReceiveAgent(new MidalinSrvMailScanner(this.m_pResManager));
+			MidalinResManagerOwner resManagerOwner = this.m_resManagerOwner;
+			if(resManagerOwner != null && !resManagerOwner.AddReference())
+			{
+				resManagerOwner = null;
+			}
+			return new MidalinAntivirusSmtpReceiveAgent(new MidalinSrvMailScanner(this.m_pResManager), resManagerOwner);
 		}
 
 		public override void Close()
@@ -304,7 +326,7 @@
 		#endregion
 
 		#region MEMBER DATA
-		unsafe private CMidalinResManagerLoader * m_pResManagerLoader;
+		private MidalinResManagerOwner m_resManagerOwner;
 		unsafe private ITAAVResManager * m_pResManager;
 		private MidalinSysInitializer m_sysInitializer; 
 		#endregion
@@ -318,9 +340,14 @@
 	{
 		#region member_functions
 		#region CONSTRUCTION_AND_CLEANUP
-		public MidalinAntivirusSmtpReceiveAgent(MidalinSrvMailScanner virusScanner) : base()
+		public MidalinAntivirusSmtpReceiveAgent(MidalinSrvMailScanner virusScanner) : this(virusScanner, null)
+		{
+		}
+
+		internal MidalinAntivirusSmtpReceiveAgent(MidalinSrvMailScanner virusScanner, MidalinResManagerOwner resManagerOwner) : base()
 		{
 			this.m_virusScanner = virusScanner;
+			this.m_resManagerOwner = resManagerOwner;
 			this.m_sysInitializer = MidalinSysInitializer.GetInitializer();
 			// EndOfData scans each received message. Disconnect frees the scan manager that those
 			// scans share for the session.
@@ -355,7 +382,14 @@
 		#region HELPER_FUNCTIONS
 		private void MakeCleanup()
 		{
-			this.m_virusScanner.ReleaseResources(true);
+			try
+			{
+				this.m_virusScanner.ReleaseResources(true);
+			}
+			finally
+			{
+				MidalinResManagerOwner.Release(ref this.m_resManagerOwner);
+			}
 		}
 		#endregion
 		#endregion // end of member_function
@@ -418,6 +452,81 @@
 		#region MEMBER DATA
 		private MidalinSrvMailScanner m_virusScanner;
 		private MidalinSysInitializer m_sysInitializer;
-		#endregion
+		private MidalinResManagerOwner m_resManagerOwner;
+		#endregion
+	}
+
+	/// <summary>
+	/// Shared ownership of one resource manager loader. The factory that loads it holds one
+	/// reference and every agent it creates holds another. The loader is destroyed once, when
+	/// the last reference is given up.
+	/// </summary>
+	internal sealed class MidalinResManagerOwner
+	{
+		unsafe internal MidalinResManagerOwner(CMidalinResManagerLoader * pResManagerLoader)
+		{
+			// The creating factory holds the first reference.
+			this.m_pResManagerLoader = pResManagerLoader;
+			this.m_nReferences = 1;
+		}
+
+		/// <summary>
+		/// Takes another reference. Returns false once the loader has been destroyed, in which
+		/// case the caller holds nothing and must not release.
+		/// </summary>
+		internal bool AddReference()
+		{
+			lock(this.m_lock)
+			{
+				if(this.m_nReferences == 0)
+				{
+					return false;
+				}
+				this.m_nReferences++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the field and gives up the reference it held. A repeated call finds null and
+		/// does nothing.
+		/// </summary>
+		internal static void Release(ref MidalinResManagerOwner resManagerOwner)
+		{
+			MidalinResManagerOwner owner = Interlocked.Exchange(ref resManagerOwner, null);
+			if(owner != null)
+			{
+				owner.ReleaseReference();
+			}
+		}
+
+		unsafe private void ReleaseReference()
+		{
+			CMidalinResManagerLoader * pResManagerLoader = null;
+			lock(this.m_lock)
+			{
+				if(this.m_nReferences == 0)
+				{
+					return;
+				}
+				this.m_nReferences--;
+				if(this.m_nReferences == 0)
+				{
+					pResManagerLoader = this.m_pResManagerLoader;
+					this.m_pResManagerLoader = null;
+				}
+			}
+
+			// The loader is destroyed outside the lock, by whoever gave up the last reference.
+			if(pResManagerLoader != null)
+			{
+				Module1.DestroyResManagerLoader(pResManagerLoader);
+				Module1.delete(pResManagerLoader);
+			}
+		}
+
+		private readonly object m_lock = new object();
+		private int m_nReferences;
+		unsafe private CMidalinResManagerLoader * m_pResManagerLoader;
 	}
 }
